The case filter compares the finance expiration range down to the time of day, so an end bound picked as a plain date drops every case that expires later on that same day. Callers need a way to ask for a range that covers the first and last day completely. Filters that do not ask for it must keep selecting exactly the cases they select now.

CaseInRange takes FinanceExpirationDate and tests it directly against m_beginRange and m_endRange. Both ends are inclusive, but only to the tick. A bound that comes from a date picker usually carries midnight as its time, so an end bound in practice means the first instant of the last day, not the whole of it. The comment on the method already admits this: a case expiring later that day is rejected. Someone filtering up to the end of a month would probably expect the last day to count, and nothing on the filter lets a caller say so.

I want this as a choice on the filter, off by default. TreatmentCases calls CaseInRange on whatever filter it holds, and TxTreatmentPraticeFilter exposes a TxCaseFilter through a public field, so changing the comparison outright would alter results for existing filters, including any that pass a deliberate time. A boolean property named WholeDayRange fits that usage: whoever builds the filter sets it, and the constructor signature and the call in TreatmentCases stay as they are. Nobody sets it yet, so the screen or loader that builds the filter still has to opt in.

When the property is on, I widen the bounds inside CaseInRange and leave the expiration value alone. The begin bound becomes its own Date, and the end bound becomes the last tick of its day. The obvious way to write the latter, adding one day and stepping back a tick, throws for DateTime.MaxValue, which is the initial value of m_endRange and a natural open end for callers to pass. Adding TicksPerDay - 1 to the Date instead lands exactly on DateTime.MaxValue in that case. DateTime.MinValue is already midnight, so an open begin is unaffected. Working on local copies keeps the stored bounds intact, so the property can be switched off again and the exact range returns.

Take an end bound of 31 March 2009 00:00 and a case expiring on 31 March 2009 at 14:30. Today the expiration is greater than the bound and tranPass becomes false. With WholeDayRange on, the end is 31 March 23:59:59.9999999 and the case passes the date test; with it off, the case is rejected as before. The other end behaves the same way: a begin bound of 1 March 09:00 rejects a case stamped 1 March 00:00 today, and accepts it once whole days are requested.

One consequence deserves to be known: a begin of 15:00 and an end of 09:00 on the same day match nothing now, but cover that day when the property is on, which is what whole days should mean. Tests should pin both examples with the property on and off, a case at midnight of the following day being rejected in both modes, and an end of DateTime.MaxValue with the property on not throwing. The comment on CaseInRange also has to say when the midnight caveat applies.

@@ -14,6 +14,17 @@
         private ECaseStatus[] m_statuses = null;
         private DateTime m_beginRange = DateTime.MinValue;
         private DateTime m_endRange = DateTime.MaxValue;
+        private bool m_wholeDayRange = false;
+
+        /// <summary>
+        /// When true, the expiration range covers the whole of its first and last day, whatever
+        /// time of day the two bounds carry. False by default: the bounds are taken exactly.
+        /// </summary>
+        public bool WholeDayRange
+        {
+            get { return m_wholeDayRange; }
+            set { m_wholeDayRange = value; }
+        }
 
         /// <summary>
         /// A null or empty priorities or statuses array accepts every value; the two date bounds
@@ -31,16 +42,26 @@
         /// <summary>
         /// All three tests must pass, and later tests are skipped once one fails. The date range is
         /// inclusive at both ends and compares full date and time, so an end bound at midnight
-        /// rejects a case expiring later that day. With a one-entry priority list, any case with
-        /// another Priority fails without its status being checked.
+        /// rejects a case expiring later that day unless WholeDayRange is set. With a one-entry
+        /// priority list, any case with another Priority fails without its status being checked.
         /// </summary>
         public bool CaseInRange(TxCase txcase)
         {
 
             bool tranPass = true;
             // see if finance expiration falls in range
+            DateTime beginRange = m_beginRange;
+            DateTime endRange = m_endRange;
 
-            if (txcase.FinanceExpirationDate < m_beginRange || txcase.FinanceExpirationDate > m_endRange)
+            if (m_wholeDayRange == true)
+            {
+                // first tick of the first day to last tick of the last day;
+                // adding a full day would overflow for DateTime.MaxValue
+                beginRange = m_beginRange.Date;
+                endRange = m_endRange.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            if (txcase.FinanceExpirationDate < beginRange || txcase.FinanceExpirationDate > endRange)
             {
                 tranPass = false;
             }
